Operator repeats itself in two spots. The attack-area choice writes the same assignment in both branches of an if/else, and OnDamage applies the 5%-of-ATK damage floor separately in the magic and physical branches. Only the parts that really differ between the cases should be written twice, so a future change to the floor or to area selection happens in one spot.

InitByOperatorComponent picks the attack area with an if/else. Both branches assign AttackAreaInfo from operatorInfo.StaticOperatorInfo.AttackAreaInfoList, and only the index differs: 0 for elite 0, otherwise 1. OnDamage has the same shape. Each branch assigns damageCaused through Mathf.Max(0.05f * enemyATK, ...), and the only difference is the reduction inside it: a MagicDEF percentage for magic attacks, a flat DEF subtraction for physical ones. Because the floor is written twice, someone who changes it later can easily update one branch and miss the other.

I want one assignment that chooses the index with `elite == 0 ? 0 : 1`. I keep that explicit rather than indexing by elite directly, because elite 2 must still map to entry 1 and the existing comment states exactly that rule. In OnDamage, a conditional expression computes the type-specific reduced damage, and the 5% floor is applied once afterwards. I thought about moving the formula into a helper method, but it is only used here, and a local keeps the method self-contained. The HP check and the (-1, -1) return are separate logic, so I leave them as they are.

Behaviour has to stay identical. Elite 0 still gets entry 0, and elite 1 or 2 still gets entry 1, so the comment above the selection stays true. For damage, ATK 500 against MagicDEF 20 gives a reduced value of 0.01 × 500 × 80 = 400 against a floor of 25, so 400, as before. ATK 300 against DEF 350 gives a reduced value of −50 against a floor of 15, so 15, also as before. The clamps on DEF and MagicDEF and the clamp on 100 − MagicDEF stay exactly as written, so negative defence and defence above 100 are handled as they are today. Both arms of the conditional produce float, since each involves enemyATK.

Callers such as OperatorManager and CombatTests read the resulting HP through GetCurrentHp, and that does not change. A useful test would pin the two documented damage examples for both attack types and check that an elite 2 operator gets the second attack area entry.

@@ -31,14 +31,7 @@
         m_CurrentHp = m_MaxHp;
         // Elite 0 takes the first attack area entry and any other elite takes the second, so
         // AttackAreaInfoList needs two entries for elite operators.
-        if (elite == 0)
-        {
-            AttackAreaInfo = operatorInfo.StaticOperatorInfo.AttackAreaInfoList[0];
-        }
-        else
-        {
-            AttackAreaInfo = operatorInfo.StaticOperatorInfo.AttackAreaInfoList[1];
-        }
+        AttackAreaInfo = operatorInfo.StaticOperatorInfo.AttackAreaInfoList[elite == 0 ? 0 : 1];
         Elite = elite;
         Level = level;
         OperatorCardIndex = operatorCardIndex;
@@ -87,15 +80,10 @@
     /// </summary>
     public (float, float) OnDamage(float enemyATK, bool isMagicAttack)
     {
-        float damageCaused;
-        if (isMagicAttack)
-        {
-            damageCaused = Mathf.Max(0.05f * enemyATK, 0.01f * enemyATK * Mathf.Max(0, 100 - Mathf.Max(0, OperatorInfo.VarOperatorInfo.MagicDEF)));
-        }
-        else
-        {
-            damageCaused = Mathf.Max(0.05f * enemyATK, enemyATK - Mathf.Max(0, OperatorInfo.VarOperatorInfo.DEF));
-        }
+        float reducedDamage = isMagicAttack
+            ? 0.01f * enemyATK * Mathf.Max(0, 100 - Mathf.Max(0, OperatorInfo.VarOperatorInfo.MagicDEF))
+            : enemyATK - Mathf.Max(0, OperatorInfo.VarOperatorInfo.DEF);
+        float damageCaused = Mathf.Max(0.05f * enemyATK, reducedDamage);
 
         if (m_CurrentHp > damageCaused)
         {
